The page that computes the required disk space gives no sense of how long it has been working. It offers no back, next or cancel, so when the computation drags on, the user sits in front of a fixed title and a progress bar and cannot tell a slow disk from a stuck installer. Once the computation has lasted a few seconds, please show how much time has passed, in minutes and seconds, under the bar. Short computations should look as they do today, each new run should start from zero, and the way the page finishes must not change.

StartPage hands the work to a thread-pool thread through BeginInvoke and returns the result of base.StartPage() straight away, and the worker sets Finished in its finally block when it is done. Between those two moments nothing on the page says anything about time. The page offers no back, next or cancel, so the user can only wait, and after a minute the title reads exactly as it did in the first second. The need is a small sign that tells how long the wait has been.

I want the time itself and not a percentage. StartPage gets nothing back from the computation while it runs, so a real percentage would need the directory page to report progress, which is a much larger change in another class. Elapsed time needs only a clock that starts in StartPage. It also needs no new translated text, because a value such as 2:05 reads the same in every language, whereas a sentence would need an entry in the language resources.

The clock has to be drawn from the UI side. Updating a label from inside the worker would touch a control from a thread-pool thread, and the worker is busy with the computation anyway. A Windows Forms timer with a one-second interval fits, because its Tick runs on the thread that starts it, provided that thread pumps messages. StartPage is probably called on the UI thread, since it is the wizard that drives its pages, but that still has to be checked: from another thread the timer would not tick and the time would simply never appear. I measure with a Stopwatch and not with DateTime.Now, so a change of the system clock during the installation cannot distort the value.

The worker and the handler share one flag, computing, which I mark volatile. StartPage sets it before the worker is launched, so a very fast computation cannot clear it too early. The worker clears it in the finally block, just before Finished, so a computation that throws ends the clock just as a successful one does. The worker never calls Stop on the timer itself; the next Tick sees the cleared flag and stops the timer on its own thread. The assignment to Finished stays in the finally block and base.StartPage() is still what StartPage returns.

I hold the display back for three seconds, because a number that flashes up for an instant on a quick computation is noise. Take a run of 1.2 seconds: today the user sees only the title and the bar, and with the new lines the tick at about one second finds less than three seconds elapsed and writes nothing, then the following tick stops the timer. Take a run that has reached 125 seconds: today the page still shows only its title and bar, while the new label reads 2:05. I format with the total minutes, so 3720 seconds gives 62:00 and does not wrap back to 2:00 after an hour.

The wizard creates this page once as part of its page flow, so the same instance is probably started again if the user comes back to choose another directory. StartPage therefore clears the label and takes a fresh Stopwatch each time. If the timer from the previous run has not yet had its last tick, calling Start on it again is harmless, and the flag is already true for the new run.

The components field is null today, and I create the container so that the timer belongs to it. Dispose should then release the timer with the page, which I still have to confirm in that method. The new label sits at 150, below the title at 110, with the same width of 482 and centred, and it starts empty. I add no constructor parameter, so the wizard's call that builds the page stays valid.

A test should pin down that the label is empty before three seconds, that 125 seconds gives 2:05, that a second start clears the old value, and that the timer stops after both a successful and a throwing computation. Finished must become true in both cases, as it does now.

@@ -4,6 +4,7 @@
  * ComputeSpaceRequirements through a delegate's BeginInvoke, which runs it on a thread-pool
  * thread, and then returns the base StartPage result without waiting. When the work ends, the page
  * sets Finished. It sets PageResult to GoNext only if the computation succeeded.
+ * When the computation lasts several seconds, the elapsed time is shown under the bar.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,15 @@
         public System.Windows.Forms.Label CalculatingTitle_Lb1;
         public ThemedProgressBar Progress_Bar;
 
+        /// <summary>Seconds to wait before the elapsed time is shown.</summary>
+        private const int ElapsedDisplayDelay = 3;
+
+        private System.Windows.Forms.Label ElapsedTime_Lb1;
+        private System.Windows.Forms.Timer Elapsed_Timer;
+        private System.Diagnostics.Stopwatch elapsed_watch;
+        // Cleared by the worker thread, read by the timer on the UI thread.
+        private volatile bool computing;
+
         /// <summary>
         /// The base constructor reads installerProvider.Package.ProductName before the null checks
         /// run, so a null installerProvider throws NullReferenceException there.
@@ -103,6 +113,12 @@
         /// </summary>
         public override bool StartPage()
         {
+            // The page can be started again, so the elapsed time restarts from zero.
+            ElapsedTime_Lb1.Text = string.Empty;
+            elapsed_watch = System.Diagnostics.Stopwatch.StartNew();
+            computing = true;
+            Elapsed_Timer.Start();
+
             // On demarre le calcul :
             new System.Windows.Forms.MethodInvoker(delegate
             {
@@ -116,6 +132,7 @@
                 }
                 finally
                 {
+                    computing = false;
                     this.Finished = true;
                 }
             }).BeginInvoke(null, null);
@@ -123,6 +140,24 @@
             return base.StartPage();
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes the elapsed time, and stops the timer once the worker has ended.
+        /// </summary>
+        private void Elapsed_Timer_Tick(object sender, EventArgs e)
+        {
+            if (!computing)
+            {
+                Elapsed_Timer.Stop();
+                return;
+            }
+
+            TimeSpan elapsed = elapsed_watch.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedDisplayDelay)
+            {
+                ElapsedTime_Lb1.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
         #endregion
 
         #region Composants
@@ -140,14 +175,26 @@
         }
 
         /// <summary>
-        /// Builds the label and progress bar, suspending layout while their properties are set and
-        /// resuming it after both are added.
+        /// Builds the labels, progress bar and timer, suspending layout while their properties are
+        /// set and resuming it after the controls are added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CalculatingTitle_Lb1 = new System.Windows.Forms.Label();
             this.Progress_Bar = new ThemedProgressBar();
+            this.ElapsedTime_Lb1 = new System.Windows.Forms.Label();
+            this.Elapsed_Timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+
+            this.ElapsedTime_Lb1.Location = new System.Drawing.Point(3, 150);
+            this.ElapsedTime_Lb1.Name = "ElapsedTime_Lb1";
+            this.ElapsedTime_Lb1.Size = new System.Drawing.Size(482, 23);
+            this.ElapsedTime_Lb1.TabIndex = 5;
+            this.ElapsedTime_Lb1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.Elapsed_Timer.Interval = 1000;
+            this.Elapsed_Timer.Tick += new EventHandler(this.Elapsed_Timer_Tick);
 
             this.CalculatingTitle_Lb1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.CalculatingTitle_Lb1.Location = new System.Drawing.Point(3, 110);
@@ -179,6 +226,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.CalculatingTitle_Lb1);
             this.Controls.Add(this.Progress_Bar);
+            this.Controls.Add(this.ElapsedTime_Lb1);
             this.Name = "InstallationComputingSpaceRequirements";
             this.ResumeLayout(false);
         }
